A gacha definition carries its open start and end dates, but it cannot say whether the gacha is open at a given moment or how long it has left. Listing definitions ignores the open period too, so every caller has to compare the raw dates and drop closed entries itself. Let callers ask a definition whether it is open at a time they supply and how much time remains. Let them also list only the gachas open at that time, with the same optional clause and ordering as the existing list. Existing lookups must keep returning what they return today.

OpenDateStartAt and OpenDateEndAt are plain long properties with private setters, and nothing next to them gives the pair a meaning. Someone reading only the class cannot tell whether the end date itself still counts as open. GetList is just as neutral: it builds an instance from every row the query returns and hands the whole list back. Its comment explains the clause and says nothing about open dates, so it is easy to assume that closed gachas are already left out.

The cost lands on the callers. GachaVO already compares its current time with the two dates, counting the start as inside the period and the end as outside. That is the rule I want the master to own, with exactly those bounds. If another screen writes the comparison again and uses an inclusive end, a gacha would show as open in one place and closed in another for one tick. So I put the rule in a single instance method, IsOpenAt, and build everything else on it.

The time comes in as a parameter; the class does not read a clock. The dates are raw longs, and nothing around them states their unit, so picking a clock here would mean guessing both the unit and whether server or device time is wanted. GachaVO already has a current time to compare, so callers can probably supply one easily. The comment says the argument must be in the same unit as the two dates, which is the only requirement the comparison has.

For the time left I add GetRemainingTime. While the gacha is open it returns the end date minus the given time, and otherwise it returns 0. Because the end is exclusive, the difference is at least 1 whenever the gacha is open, so 0 can only mean closed and never "open with nothing left". It does not separate "not started yet" from "already over"; a caller that needs that still has the start date to look at.

For the list, the tempting route is to put the dates into the SQL. The trouble is that the condition GetList accepts is a whole clause, which may already hold a WHERE, an ORDER BY or both, and GachaDM passes in a clause it builds from the gacha type. Splicing another predicate into arbitrary text means parsing it, and a separate query with its own WHERE could not reuse that clause. So GetOpenList takes the same condition, hands it to GetList unchanged and keeps the entries for which IsOpenAt is true. The order the clause asks for survives, and the period rule lives in one place instead of once in C# and once in SQL.

The price is that rows for closed gachas are read and built before being dropped. A table of gacha definitions is probably small enough for that not to matter. There is one visible consequence: a LIMIT in the clause is applied by the query, before the period check, so "LIMIT 5" can give fewer than five open gachas even when more exist. I state that in the comment on the method, because it would otherwise surprise someone.

Take a definition with start 1000 and end 2000, and another with start 2000 and end 3000. At time 2000, GetList returns both today, and it goes on doing so. GetOpenList(2000) returns only the second: the first fails because 2000 is not below its end, and the second passes because its start is inclusive. GetRemainingTime(2000) gives 0 for the first and 1000 for the second. At time 1999 the first is open with 1 left, and the second is closed.

GetList keeps its signature and result, so present callers are unaffected; I only have its comment say that open dates are not checked, and the description at the top needs the same correction. A test should pin both edges of the period, the remaining time just before the end and at the end, and GetOpenList with an ORDER BY clause to show that the order is preserved. It should also cover a moment when nothing is open, where the result is an empty list and not null.

@@ -3,7 +3,9 @@
  * an asset path, a resource type with an amount, an additional count, and open-date start and end
  * values kept as long. Name and Description localize the raw name and description on each read,
  * while the lower-case properties keep the stored strings. Get returns the definition for an id or
- * null, and GetList returns definitions for an optional clause.
+ * null, and GetList returns definitions for an optional clause, whatever their open dates.
+ * IsOpenAt and GetRemainingTime check the open dates against a given time, and GetOpenList
+ * returns only the definitions open at that time.
  */
 using System.Collections.Generic;
 namespace Product.DM.Private
@@ -40,6 +42,28 @@
         public long OpenDateStartAt { get; private set; }
         public long OpenDateEndAt { get; private set; }
 
+        /// <summary>
+        /// True from OpenDateStartAt up to, but not including, OpenDateEndAt. The time must be in
+        /// the same unit as the two open dates.
+        /// </summary>
+        public bool IsOpenAt(long time)
+        {
+            return OpenDateStartAt <= time && time < OpenDateEndAt;
+        }
+
+        /// <summary>
+        /// Time left until OpenDateEndAt, in the unit of the open dates. It is 0 when the gacha is
+        /// not open at the given time, and always above 0 when it is.
+        /// </summary>
+        public long GetRemainingTime(long time)
+        {
+            if (!IsOpenAt(time))
+            {
+                return 0;
+            }
+            return OpenDateEndAt - time;
+        }
+
         public static GachaMaster Get(int id)
         {
             string sql = "SELECT * FROM m_gacha WHERE id = {0}";
@@ -74,7 +98,8 @@
 
         /// <summary>
         /// The condition must be a whole clause, e.g. "ORDER BY order_num" lists every gacha by
-        /// order number. Null or empty means no clause at all.
+        /// order number. Null or empty means no clause at all. Open dates are not checked here;
+        /// GetOpenList does that.
         /// </summary>
         public static List<GachaMaster> GetList(string condition = null)
         {
@@ -89,5 +114,22 @@
                 list.Add(createInstanceFromData(datalist[i]));
             return list;
         }
+
+        /// <summary>
+        /// The definitions open at the given time. The condition is the same whole clause GetList
+        /// takes, and the order it asks for is kept. The open dates are checked after the query,
+        /// so a LIMIT in the clause counts closed gachas too.
+        /// </summary>
+        public static List<GachaMaster> GetOpenList(long time, string condition = null)
+        {
+            List<GachaMaster> list = GetList(condition);
+            List<GachaMaster> openList = new List<GachaMaster>();
+            for (int i = 0, imax = list.Count; i < imax; i++)
+            {
+                if (list[i].IsOpenAt(time))
+                    openList.Add(list[i]);
+            }
+            return openList;
+        }
     }
 }
